An Expediente stores a separate timestamp for registration and for each later step, but it cannot say when the file last moved or how long it has sat still. Anyone wanting to spot stalled files has to compare six dates by hand and remember that an unset registration date reads as year 1. The record should offer the date of its latest recorded step, and the whole calendar days elapsed from it to a date the caller supplies, never negative. Files in state "C", or with no date recorded, should give no day count. Existing values must stay as they are.

The record holds one DateTime for registration, m_FechaHoraReg, and five nullable timestamps for the other steps: assignment, elaboration, delivery and the Rec and Env pair. Each has its own plain property, and nothing combines them. The value a person following up on files really wants, the moment something last happened, is therefore spread over six fields, and every screen or report that needs it has to gather them again.

Gathering them is easy to get wrong because the six do not mark absence in the same way. For the five nullable ones, null means not recorded. The registration date is not nullable, and no constructor sets it, so on a newly built object it reads DateTime.MinValue. A caller who subtracts that from a date in 2024 gets more than seven hundred thousand days, which looks like an extremely stalled file when it is really one with no registration date loaded yet.

That makes this class the right home for the rule. It already knows what an unset value looks like, and it already derives values on read: NumeroExpedienteCompuesto builds its text from m_NumeroInterno and the registration year every time it is asked. I follow that pattern with a read-only FechaUltimoMovimiento computed from the stored dates, plus a method, DiasSinMovimiento, that turns it into a number of days.

I choose the latest date rather than the date belonging to the current state. Mapping EstadoUnica to a timestamp looks tempting, but that code is decoded by two properties with different tables, so one letter need not point to the same step for both kinds of file. Walking the steps in a fixed order and keeping the last one filled is no better: a file that is reassigned after being elaborated has an assignment date later than its elaboration date, and the reassignment is the real last movement. Taking the maximum needs neither assumption.

I also decide against a stored field that the setters would keep up to date. The class is marked as serializable, and adding a field would alter what gets serialized, which matters if these objects travel to a remote service or are saved somewhere; the program does use a remote service for related records. A computed property adds no state, cannot drift from the dates it comes from, and leaves every setter as simple as it is now.

The comparison lives in a small private helper, MasReciente, which takes the latest date so far and a candidate. It ignores a candidate that is null or equal to DateTime.MinValue, so the registration date goes through the same path as the rest and needs no special case. It also covers a nullable date that someone has filled with the minimum value. When two dates are equal the earlier candidate is kept, which makes no difference to the result.

The day count takes its reference date as an argument instead of reading the clock. A list can then use a single date for all its rows, a report can be run as of a past day, and a test can be exact. It compares the Date parts, because people count days on a calendar and not in blocks of twenty-four hours. If the reference falls before the last movement, probably because two machines disagree about the time, the answer is 0 and not a negative number.

State "C" needs a decision. It reads as "Entregado" in one table and "Concluido" in the other, and I take both to mean the work is over, so counting idle days for such a file would only fill a follow-up list with finished cases. The method returns null there, as it does when no date is recorded. That is my reading of the two labels and is worth confirming with whoever owns the process. The comparison is exact, as the state descriptions already are, so "c" still counts as open.

Take a file registered on 1 March 2024 at 09:00, assigned on 4 March at 16:30 and elaborated on 12 March at 10:15, with state "E" and the other dates null. Today it offers only those separate values. With the new members, FechaUltimoMovimiento gives 12 March 2024 10:15, and DiasSinMovimiento for 20 March at 08:00 gives 8. Subtracting the full timestamps would give 7 days and some hours, which is why I drop the time of day first.

With the same dates and state "C", the date is still 12 March at 10:15 but the day count is null. For an object straight from the parameterless constructor, FechaHoraReg still reads year 1, while the new date and the new count are both null. NumeroExpedienteCompuesto is not involved: internal number 42 registered in 2024 still gives "00042-2024", a value the existing tests already pin.

Nothing already present changes its name, type or result, so code that reads these properties keeps compiling and behaving as it does. One side effect remains to be checked: a grid that generates its columns automatically from a list of these objects would pick up the new property as an extra column. The day count is a method and would not show up that way. I also extend the comments on the dates and on the state code, so that someone changing those fields knows what now depends on them.

Tests should pin the ordinary case above, a reassignment later than the elaboration, each of the six dates being the latest in turn, and an object with no dates at all. For the count, they should cover the same day giving 0, a movement at 23:00 followed by a reference at 01:00 the next day giving 1, a reference before the movement giving 0, and state "C" giving null while the date is still available. A null state with a recorded date should count normally.

@@ -5,6 +5,8 @@
  * differ only in whether NumeroTramite, NumeroExpediente and Interno are also set. Derived values
  * are recomputed on every read: the two state descriptions decode m_EstadoUnica with different
  * tables, and NumeroExpedienteCompuesto formats m_NumeroInterno with the year of m_FechaHoraReg.
+ * FechaUltimoMovimiento picks the latest of the registration and step timestamps, and
+ * DiasSinMovimiento counts the days from it to a date given by the caller while the file is open.
  * No setter validates input or keeps related fields in step, so ids, Usuario references and
  * s-prefixed strings can disagree.
  */
@@ -46,12 +48,14 @@
         private DateTime m_FechaExpediente;
         /// <summary>
         /// No constructor sets this, so it reads DateTime.MinValue, year 1, until it is assigned
-        /// through the property.
+        /// through the property. FechaUltimoMovimiento treats that value as a date that is not
+        /// recorded.
         /// </summary>
         private DateTime m_FechaHoraReg;
         /// <summary>
         /// Nullable timestamps where null means the value is not recorded; the class sets none of
-        /// them itself.
+        /// them itself. FechaUltimoMovimiento compares all five with m_FechaHoraReg, so a new step
+        /// timestamp has to be added there too.
         /// </summary>
         private DateTime? m_FechaHoraAsg;
         private DateTime? m_FechaHoraEla;
@@ -62,7 +66,8 @@
         /// <summary>
         /// Single-letter state code decoded by both DescripcionEstadoUnica and
         /// DescripcionEstadoInmigracion; comparisons are exact and case-sensitive, so "r" or " R"
-        /// decode as "No Definido".
+        /// decode as "No Definido". "C" reads as "Entregado" in one table and "Concluido" in the
+        /// other; DiasSinMovimiento takes it as the end of the work in both.
         /// </summary>
         private string m_EstadoUnica;
         /// <summary>
@@ -378,6 +383,25 @@
         }
 
         /// <summary>
+        /// Latest of the registration date and the five step timestamps, or null when none of them
+        /// is recorded. The steps are compared by date and not by their usual order, so a file
+        /// assigned again after being elaborated gives the date of the new assignment.
+        /// </summary>
+        public DateTime? FechaUltimoMovimiento
+        {
+            get
+            {
+                DateTime? ultima = MasReciente(null, m_FechaHoraReg);
+                ultima = MasReciente(ultima, m_FechaHoraAsg);
+                ultima = MasReciente(ultima, m_FechaHoraEla);
+                ultima = MasReciente(ultima, m_FechaHoraEnt);
+                ultima = MasReciente(ultima, m_FechaHoraRec);
+                ultima = MasReciente(ultima, m_FechaHoraEnv);
+                return ultima;
+            }
+        }
+
+        /// <summary>
         /// Plain flag with no tie to EstadoUnica; setting one does not change the other.
         /// </summary>
         public bool Completo
@@ -552,6 +576,37 @@
         }
 
         /// <summary>
+        /// Calendar days from FechaUltimoMovimiento to fechaReferencia, ignoring the time of day:
+        /// from 23:00 to 01:00 of the next day counts as 1. Gives 0 when fechaReferencia is earlier
+        /// than the last movement, and null when the state is "C" or no date is recorded.
+        /// </summary>
+        public Int32? DiasSinMovimiento(DateTime fechaReferencia)
+        {
+            DateTime? ultima = FechaUltimoMovimiento;
+            if (m_EstadoUnica == "C" || !ultima.HasValue)
+            {
+                return null;
+            }
+
+            int dias = (fechaReferencia.Date - ultima.Value.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// Returns the later of the two dates. A candidata that is null or DateTime.MinValue is
+        /// not recorded and leaves actual as it is.
+        /// </summary>
+        private static DateTime? MasReciente(DateTime? actual, DateTime? candidata)
+        {
+            if (!candidata.HasValue || candidata.Value == DateTime.MinValue)
+            {
+                return actual;
+            }
+
+            return (!actual.HasValue || candidata.Value > actual.Value) ? candidata : actual;
+        }
+
+        /// <summary>
         /// Has no null state; see the m_Interno default for which constructors leave it true.
         /// </summary>
         public bool Interno
